Formatting a drive always produces a FAT32 volume called SDCardT412. Someone preparing a card or stick that needs NTFS or exFAT, or a different name, has to reformat or relabel it by hand afterwards.

Callers should be able to pick the file system and the volume label, including a label with spaces or no label at all. A label that cannot suit the chosen file system should be refused before anything starts: a message says so and the result is null, as for a bad drive letter. Existing FAT32 calls must keep working and produce the same command line.

The limitation sits in one line. `strParameter` is built from the drive letter plus the literal " /FS:FAT32 /V:SDCardT412", and only the quick switch varies after that. Whatever the caller wants, "Z:" with quick format gives "Z: /FS:FAT32 /V:SDCardT412 /Q". The class already has an `enFileSystem` type documented as the values of the /FS: parameter, so the choice of file system has a natural vocabulary here and I don't need to invent one.

I could add two parameters to `FormatDriveFAT32`, but a method with FAT32 in its name that formats as NTFS would mislead, and a longer signature would break code compiled against the present one. So I put the general work in a new `FormatDrive` and let `FormatDriveFAT32` call it with `enFileSystem.FAT32` and "SDCardT412". The signature stays, and so does the resulting text: the label has ten characters and no space, so it passes the check and goes in unquoted.

The file system goes into the command line through the enum member's name. That keeps the code short, but it means renaming a member would silently change what is sent to format. The comment on `enFileSystem` should therefore say that the names are passed on as they are. A switch that maps members to strings would only repeat the same words.

The label needs more care, because it becomes part of a command line instead of a separate argument. With "My Card", plain concatenation would give /V:My followed by a stray Card, so a label containing a space has to be wrapped in double quotes. For "Z:", NTFS, "My Card" and quick format the new lines give Z: /FS:NTFS /V:"My Card" /Q. I quote only when there is a space, since quoting always would alter the text that existing FAT32 callers get.

Some labels can't be used at all. A double quote would end the quoting early, a slash looks like the start of another switch, and tabs or line breaks have no place in a label, so I refuse these for every file system, along with the backslash. The FAT family also rejects a set of punctuation characters and stops at eleven characters, while NTFS allows 32. I treat exFAT like FAT, and I apply the NTFS length to UDF as a cautious limit. Letting format reject such a label is less attractive: it would probably prompt again for another one, and with redirected input nobody would be there to answer.

So the check runs after the drive letter check and before any process exists. "BackupDisk2024" has fourteen characters: with FAT32 it raises a message naming the file system and the label and returns null, while with NTFS it goes through. Returning null matches what the method already does for a drive spec it doesn't accept. I raise the text as well because the rule depends on two arguments together, which makes it harder for a caller to guess what went wrong.

An empty label deserves its own treatment. Leaving /V out makes format ask for a label when it finishes, which is no good for an unattended run. Its documented form for avoiding that question is /V: with nothing after it, and that is exactly what concatenating an empty string yields. I therefore turn null into an empty string and trim surrounding spaces first, so null, "" and "  " all mean a volume without a label.

Tests can watch the raised text, though a call with an acceptable label really starts format, so those cases belong on a scratch drive. They should pin the unchanged FAT32 text, the quoted NTFS example and the bare /V: for an empty label. The refusals need no drive at all: eleven characters versus twelve on FAT32, 32 versus 33 on NTFS, and a dot that is refused on FAT32 but accepted on NTFS. The opening description and the exit code comment both speak only of the FAT32 method or the fixed label, so they need to follow the wider scope.

@@ -1,6 +1,7 @@
 /*
- * Runs the Windows "format" command as a child process that formats a drive as FAT32 under a fixed
- * volume label. The drive letter is checked first, and the command line and the outcome are
+ * Runs the Windows "format" command as a child process that formats a drive with a chosen file
+ * system and volume label, or as FAT32 under a fixed label. The drive letter and the label are
+ * checked first, and the command line and the outcome are
  * reported through EventInfoText. When the caller asks to wait, the exit code and an error flag
  * are stored in instance fields that GetExitCode and GetError read. Without waiting, those fields
  * keep the values from an earlier call.
@@ -58,6 +59,35 @@
             bool blWaitForExit,
             bool blQuickFormat)
         {
+            return FormatDrive(strDriveLetter, enFileSystem.FAT32, "SDCardT412", blWaitForExit, blQuickFormat);
+        }
+        /// <summary>
+        /// True when the label can be passed to format for this file system. The FAT family allows
+        /// 11 characters and less punctuation, the others are limited to 32 characters.
+        /// </summary>
+        static bool IsVolumeLabelValid(enFileSystem enSystem, string strLabel)
+        {
+            int iMaxLength = 32;
+            string strForbidden = "\"/\\\t\r\n";
+            if (enSystem == enFileSystem.FAT || enSystem == enFileSystem.FAT32 || enSystem == enFileSystem.exFAT)
+            {
+                iMaxLength = 11;
+                strForbidden += "*?|.,;:+=[]<>";
+            }
+            return strLabel.Length <= iMaxLength && strLabel.IndexOfAny(strForbidden.ToCharArray()) < 0;
+        }
+        /// <summary>
+        /// Formats a Drive with the given file system and volume label
+        /// </summary>
+        /// <param name="strVolumeLabel">Volume label, null or empty for none</param>
+        /// <returns>returns Process, or null if the drive letter or the label is refused</returns>
+        public Process FormatDrive(
+            string strDriveLetter,
+            enFileSystem enSystem,
+            string strVolumeLabel,
+            bool blWaitForExit,
+            bool blQuickFormat)
+        {
             Process cmd = null;
             // A drive spec is valid only when it is at least two characters after trimming and its
             // first two are a letter and a colon, e.g. " z:\data" becomes "z:", while "1:" returns
@@ -73,8 +103,18 @@
             if (char.IsLetter(strDriveLetter[0]) == false || strDriveLetter[1] != ':')
                 return null;
 
-            // For example, "Z:" with quick format gives "Z: /FS:FAT32 /V:SDCardT412 /Q".
-            string strParameter = strDriveLetter + " /FS:FAT32 /V:SDCardT412";
+            strVolumeLabel = (strVolumeLabel ?? "").Trim();
+            if (IsVolumeLabelValid(enSystem, strVolumeLabel) == false)
+            {
+                ThrowEventInfoText("Volume label is not valid for " + enSystem + ": " + strVolumeLabel);
+                return null;
+            }
+            if (strVolumeLabel.Contains(" "))
+                strVolumeLabel = "\"" + strVolumeLabel + "\"";
+
+            // For example, "Z:" as FAT32 with quick format gives "Z: /FS:FAT32 /V:SDCardT412 /Q".
+            // An empty label leaves a bare "/V:", which keeps format from asking for one.
+            string strParameter = strDriveLetter + " /FS:" + enSystem + " /V:" + strVolumeLabel;
 
             if (blQuickFormat)
                 strParameter += " /Q";
@@ -119,7 +159,7 @@
             return cmd;
         }
         /// <summary>
-        /// File systems of the format-parameter /FS:
+        /// File systems of the format-parameter /FS:, the names are passed to format as they are
         /// </summary>
         public enum enFileSystem
         {
@@ -137,7 +177,7 @@
         public enum enExitCode
         {
             /// <summary>
-            /// Values are the exit codes of the format command that FormatDriveFAT32 turns into
+            /// Values are the exit codes of the format command that FormatDrive turns into
             /// message text.
             /// </summary>
             The_format_operation_was_successful = 0,
